The drop-down button of a cabinet cell is drawn only when the cell is current and holds a Cabinet, yet its strip reacts to clicks in every cell. Clicking there in a cell with a plain number, or with the right mouse button, starts an edit that asks for a drop-down. If the edit is refused, the request lingers and opens the list at some later, unrelated edit. Only a left click in a cell holding a Cabinet should count, including the first click on a cell that is not yet current. A request must end with its click, and releasing another mouse button must not end a left press.

The painting side and the mouse side of this cell disagree about when a drop-down button exists. Paint draws one only if the cell is visible, is the grid's current cell and its Value is a Cabinet. OnMouseDown asks only one question: whether the point lies in the rectangle that DropDownButton gives, the rightmost 18 pixels. It looks neither at the value nor at the mouse button.

Take a cell 100 wide and 22 high that holds the double 12.5, with a click at x 90, y 10. The rectangle runs from x 82 to 100, so Contains is true. The present code makes the cell current, sets m_DropImmediatly, sets m_pressed and calls BeginEdit, although nothing at that spot ever looks like a button. With a value test first, 12.5 is not a Cabinet, the method does nothing, and the grid treats the click like one anywhere else in the cell.

The same click with the right button goes down the same path today, because e.Button is never read. Someone who wants a context menu on the right edge of the cell gets an edit instead. A drop-down button conventionally answers to the left button only, so I make that part of the test.

The second fault is the lifetime of the request. m_DropImmediatly is set before BeginEdit, and its own comment says that the next editing-control setup uses it up. BeginEdit can return false, for a read-only cell or when a CellBeginEdit handler cancels, and then no setup happens. OnMouseDown resets m_pressed afterwards but leaves m_DropImmediatly true.

Concretely, a Cabinet cell is read-only and the user clicks its button. BeginEdit returns false and the flag stays true. If the cell later becomes editable and the user presses F2, the setup finds the old request and asks for the list to open, though nobody clicked the button this time. With the new lines the flag goes back to false in a finally block as soon as BeginEdit returns or throws, so the later F2 starts a plain edit. When the edit does start, setup runs inside BeginEdit, so the request is read before it is cleared.

A third weakness concerns which object carries the request. The grid can share one row object among several rows, and a mouse event may then reach a cell of that shared row. Fetching the row through Rows and making its cell current gives the row its own cells. The present code sets the flag on this, which is then not the cell being edited: the first click fails to open the list and leaves the flag set on the shared cell. I therefore read grid.CurrentCell after the move and put both flags on that object.

Sharing also decides how the value has to be read. A cell in a shared row has no row index of its own, so the Value property is no use in a mouse handler there. The event carries the real index, and GetValue takes one. A small predicate, HasDropDownButton, takes the row index and checks that GetValue gives a Cabinet. Paint uses it too, so the two sides cannot drift apart again. For the current cell this is the same test Paint makes now.

I considered requiring that the cell be current before the click counts, which would match the drawing exactly. The present code argues against it: it goes out of its way to make the cell current first, so that one click on the right edge of another Cabinet cell opens its list. Dropping that would cost users a click. So the value decides whether the strip is live, and being current decides only whether the button is drawn.

Another option is to leave the handler as it is and ignore the request during setup when the value is a double. That would hide the unwanted list, but the stray edit would still start and the right button would still trigger it. It would also do nothing about a refused edit, since setup never runs in that case. The click itself is the right place to decide.

Moving the current cell can run validation and event handlers, and one of them may send the focus somewhere else. BeginEdit works on whatever cell is current, so I compare CurrentCellAddress with the clicked address after the move and stop if they differ. Without that check the code could begin an edit in a cell the user did not click.

Handlers that run while an edit starts may also remove the row. After that the cell's DataGridView is null, and the present InvalidateCell call, both at the end of OnMouseDown and in DataGridView_CurrentCellChanged, would fail. Since ending the pushed look is now needed in three places, I put it in one helper that repaints only while the cell still belongs to that grid. It clears m_pressed even when no grid is passed, as the handler does today.

OnMouseUp needs the matching half. Today a release of any button clears m_pressed and drops the grid's capture, so letting go of the right button while the left is still down ends the left press. I limit both steps to the left button. I keep the repaint for every release, because it may be what shows the button once a click has made the cell current, and I address it by the event's column and row so that it also lands correctly for a shared row.

For callers the outward surface stays put. CabinetColumn creates the cell with its parameterless constructor and assigns NFC on the template, and neither is touched. DropDownButton keeps its signature and result, and m_pressed stays protected. The visible difference for users is that the right edge of a number cell no longer starts an edit on the first click by itself; it follows the grid's EditMode as the rest of the cell does. I assume the drop-down is of no use for a double, which fits the class summary but still has to be checked against the editing control.

Tests should pin down a left click at x 90 of a 100-wide cell with the value 12.5, where no edit begins through the strip, and the same click with a Cabinet, where the edit begins and the drop is requested, both when the cell is already current and when it is not. A right click there on a Cabinet must start nothing. The most valuable case is a cancelled CellBeginEdit followed by an allowed edit from the keyboard: the second edit must not ask for the list. A right release during a left press should leave the capture alone.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Grid cell whose value is either a double or a Cabinet. A drop-down button is drawn only
-	/// while the cell is current and holds a Cabinet.
+	/// while the cell is current and holds a Cabinet. A left click on the place of the button
+	/// opens the drop-down of any cell that holds a Cabinet, current or not. In a cell that
+	/// holds a double that place is an ordinary part of the cell.
 	/// </summary>
 	public class CabinetCell : DataGridViewTextBoxCell
 	{
@@ -53,7 +55,9 @@
 			return base.GetFormattedValue (value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 		}
 		/// <summary>
-		/// Set by a click on the drop-down button and used up by the next editing-control setup.
+		/// Set by a click on the drop-down button and used up by the editing-control setup which that
+		/// click causes. If the click starts no edit, the flag is cleared again, so that it never
+		/// reaches a later edit.
 		/// </summary>
 		bool m_DropImmediatly = false;
 		public override void InitializeEditingControl (Int32 rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -79,10 +83,7 @@
 			var grid = sender as DataGridView;
 			if (grid != null)
 				grid.CurrentCellChanged -= DataGridView_CurrentCellChanged;
-			if (m_pressed) {
-				m_pressed = false;
-				DataGridView.InvalidateCell (this);
-			}
+			EndDropDownPress (grid);
 		}
 		/// <summary>The current new row's item, once added, gives the value, as on .NET (Mono gives the new row's default, which no editor takes).</summary>
 		protected override object GetValue (int rowIndex)
@@ -115,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cell has a drop-down button in the given row, that is, whether it holds
+		/// a Cabinet there. Painting and mouse handling both ask here.
+		/// </summary>
+		protected bool HasDropDownButton (int rowIndex)
+		{
+			// The row index is passed in, because a cell of a shared row has none of its own and
+			// its Value cannot be read.
+			return rowIndex >= 0 && GetValue (rowIndex) is Cabinet;
+		}
+
 		protected Rectangle DropDownButton (Rectangle cellBounds)
 		{
 			// The button is the rightmost 18 pixels at full height. For example, a cell 100 wide
@@ -122,39 +134,75 @@
 			return new Rectangle (cellBounds.Right - 18, cellBounds.Top, 18, cellBounds.Height);
 		}
 		protected bool m_pressed = false;
-		protected override void OnMouseDown (System.Windows.Forms.DataGridViewCellMouseEventArgs e)
-		{
+		/// <summary>
+		/// Ends the pressed look of the button, if it is on, and has the cell painted again.
+		/// </summary>
+		private void EndDropDownPress (DataGridView grid)
+		{
+			if (!m_pressed)
+				return;
+			m_pressed = false;
+			// The row can leave the grid while an edit starts, and then there is nothing to paint.
+			if (grid != null && DataGridView == grid)
+				grid.InvalidateCell (this);
+		}
+		/// <summary>
+		/// Tells whether the mouse event is a left click on the drop-down button of this cell.
+		/// </summary>
+		private bool IsDropDownClick (System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !HasDropDownButton (e.RowIndex))
+				return false;
 			Rectangle cellBounds = DataGridView.GetCellDisplayRectangle (e.ColumnIndex, e.RowIndex, false);
 			// The mouse location is relative to the cell, so the button test uses a rectangle
 			// starting at 0,0.
-			if (DropDownButton (new Rectangle (0, 0, cellBounds.Width, cellBounds.Height)).Contains (e.Location)) {
-				// This cell is made current first, so that BeginEdit edits this cell.
-				if (this.DataGridView.CurrentCellAddress != new Point (e.ColumnIndex, e.RowIndex)) {
-					DataGridView.CurrentCell = DataGridView.Rows [e.RowIndex].Cells [e.ColumnIndex];
-				}
-				m_DropImmediatly = true;
-				m_pressed = true;
-				DataGridView.Capture = true;
-				DataGridView.InvalidateCell (this);
+			return DropDownButton (new Rectangle (0, 0, cellBounds.Width, cellBounds.Height)).Contains (e.Location);
+		}
+		protected override void OnMouseDown (System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (!IsDropDownClick (e))
+				return;
+			var grid = this.DataGridView;
+			var address = new Point (e.ColumnIndex, e.RowIndex);
+			// The clicked cell is made current first, so that BeginEdit edits that cell.
+			if (grid.CurrentCellAddress != address) {
+				grid.CurrentCell = grid.Rows [e.RowIndex].Cells [e.ColumnIndex];
+			}
+			// If the row was shared, it has got cells of its own by now, and the one to be edited is
+			// not this one. So the flags go to the current cell.
+			var cell = grid.CurrentCell as CabinetCell;
+			// An event handler may have moved the current cell elsewhere; nothing is opened then.
+			if (cell == null || grid.CurrentCellAddress != address)
+				return;
+			cell.m_DropImmediatly = true;
+			cell.m_pressed = true;
+			grid.Capture = true;
+			grid.InvalidateCell (cell);
+			try {
 				// BeginEdit sets up the editing control, which takes the drop-immediately flag.
-				// The pressed look then ends.
-				DataGridView.BeginEdit (true);
-				m_pressed = false;
-				DataGridView.InvalidateCell (this);
-			}
-
+				grid.BeginEdit (true);
+			} finally {
+				// A refused edit has not taken the flag, so it is cleared here in any case.
+				// The pressed look ends too.
+				cell.m_DropImmediatly = false;
+				cell.EndDropDownPress (grid);
+			}
 		}
 		protected override void OnMouseUp (System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
-			m_pressed = false;
-			DataGridView.Capture = false;
-			DataGridView.InvalidateCell (this);
+			// Only the left button presses the drop-down button, so only its release ends the press.
+			if (e.Button == MouseButtons.Left) {
+				EndDropDownPress (DataGridView);
+				DataGridView.Capture = false;
+			}
+			// The cell is named by its indexes, because a cell of a shared row does not know its row.
+			DataGridView.InvalidateCell (e.ColumnIndex, e.RowIndex);
 		}
 
 		protected override void Paint (Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			base.Paint (graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			if ((cellState & (DataGridViewElementStates.Visible)) != 0 && DataGridView.CurrentCell == this && this.Value is Cabinet) {
+			if ((cellState & (DataGridViewElementStates.Visible)) != 0 && DataGridView.CurrentCell == this && HasDropDownButton (rowIndex)) {
 				Rectangle cb = DropDownButton (cellBounds);
 				ControlPaint.DrawComboButton (graphics, cb, m_pressed ? ButtonState.Pushed : ButtonState.Normal);
 			}
